The doa_ setup functions take whatever numbers a scenario script passes. A minimum larger than its maximum in the level, auto-play or timing-result settings goes through as it is, a foothold type that does not exist is accepted, and doa_play starts even when no foothold has been added. Such slips only surface later, far from the faulty script line.

Reversed ranges should be put in order with a warning. Unknown foothold types should be warned about and left out, and asking for their name should give empty text. Building or playing an empty course should warn and return at once, with no stale result and input off. Correct scripts must behave as before.

The functions in question are the boundary between scenario script and game. Each receives ScrArg values, reads them as a float or an integer, and hands them straight to a gauge, the auto player or the stage. Nothing at that boundary asks whether the numbers make sense together, so a typing slip in a script becomes game state without any message. The place to notice it is where the script line is still known, which is here.

Three functions take a minimum and a maximum. levelSetting passes argMinValue.F and argMaxValue.F to the tap gauge, autoSetting passes an error pair and a through pair to the auto player, and timingResultSetting packs its pair into a Vector2. All three keep the order the script used. If the two numbers are the wrong way round, the receiver gets an interval that probably contains nothing, or a random range that is upside down.

Take timingResultSetting with key "Good", minimum 0.5 and maximum 0.2. Under the present lines the border is registered as (0.5, 0.2), and if the result UI tests a value against both ends, as it probably does, no value can ever match. With the new lines the border is (0.2, 0.5) and a warning names the function, the key and both numbers. With 0.2 and 0.5 given in the right order, the same Vector2 is registered as today and nothing is reported.

I considered rejecting a reversed range outright. That would leave a level or a timing grade unregistered, and the trouble would move to the moment play first needs it, which is worse than the original slip. Putting the two ends in order keeps the game playable, and the intent of a reversed pair is hardly ambiguous. The warning still tells the author to correct the script.

Stopping through Diagnostics.Error.stop would be too strong for the same reason. A misordered tuning value is not a broken installation, and this class already answers a missing character setup with Diagnostics.Error.warn. I follow that, and I write the messages in Japanese like the existing ones, with the script-facing name built from BinderPrefix so the author can search for it.

The pairs are not all of one type: the through values are integers and the rest are floats. One generic helper constrained to IComparable covers both, so the rule and its wording live in one place. It takes the two values by reference and leaves them alone when the first is not greater than the second. Equal ends are therefore a valid, silent input, which matters because a script may well want a fixed value such as 2 and 2 for the through count.

I do not touch the hit value, speed, line width, damage or recovery in levelSetting. Their legal ranges belong to the gauges, and inventing limits here could change scripts that work now. The same goes for the damage limit in autoSetting. Only the relation between a minimum and its own maximum can be judged from the arguments alone.

The foothold type is a different sort of error. addFootHold casts argType.I32 to FootHold.FootHoldType, and a C# cast from an integer to an enum never fails, so a number the enum lacks becomes a value with no name and goes into the list. The stage then has to build something for it, and what it does is probably either nothing or an exception. getFootHoldName makes the same cast on the way to the stage lookup.

I check the cast value with Enum.IsDefined, passing the enum value rather than the raw integer. IsDefined demands that a raw number match the enum's underlying type, and passing the enum itself avoids depending on that. If 99 is not a member, addFootHold today stores an entry of type 99; afterwards it warns and the list keeps its length. getFootHoldName for 99 today asks the stage; afterwards it warns and returns an empty string, which keeps the return type a string for the script.

Leaving out one bad foothold does shorten the course, and if it was meant to be the last one the goal may be missing. I accept that because there is no sensible type to guess, and substituting one would hide the mistake. Stage reports progress through updateProgUI using the character's current foothold index, so it is better for the list to hold only real footholds than to hold a placeholder that both the index and the counted maximum would have to cope with.

That rule makes an empty list more likely, so the empty course needs an answer too. setupFootHold currently gives the list to buildFootHold whatever its length. With zero entries there is nothing to build and the progress maximum would be 0. I make it warn and return before either step, so the stage is never asked to build a course of no footholds.

The play function is where an empty course really hurts. It sets isPlay_ and then, as its own comment says, cannot end its wait until stateResult clears the flag. With no foothold to stand on or move to, the state machine probably never gets there, and the script would wait forever. Checking the list before isPlay_ is set lets the call finish immediately and leaves the state machine where it is.

Two details matter in that early exit. The result has to be cleared first, otherwise a refused second run would still show the win and time of the first, so result_.reset() moves ahead of the check. For a normal run the reset still happens before the transition, so its order relative to enabling input makes no difference. The exit also disables input, so a script that turned input on beforehand is not left with it on when nothing is being played.

Tests should pin down both sides of each rule. For the ranges: reversed, equal and ordered pairs, in float and integer form, with a warning only for the reversed one. For footholds: a defined type is stored unchanged, an undefined one leaves the count as it was, and the name lookup gives empty text. For play: with an empty list the enumerator ends on its first step, isPlay_ stays false and an earlier win is gone; with one foothold present it enters tap-to-start as before.

@@ -951,13 +951,17 @@
 		{
 			// ゲージ
 			var level = argLevel.I32;
+			// 最小値と最大値の逆転を補正
+			var minValue = argMinValue.F;
+			var maxValue = argMaxValue.F;
+			orderRange(ref minValue, ref maxValue, "levelSetting", "レベル" + level.ToString());
 			// Each call registers one level. The script passes line width before max damage, but
 			// the gauge's addParam takes max damage first.
 			tapUI_.addParam(
 					level,
 					argHitValue.F, 
-					argMinValue.F, 
-					argMaxValue.F, 
+					minValue,
+					maxValue,
 					argSpeed.F,
 					argMaxDamage.F,
 					argLineWidth.F);
@@ -972,7 +976,23 @@
 		{
 			// Throughput min and max are read as integers, while the other values are read as
 			// floats.
-			autoPlay_.addParam(argLevel.I32, argDamageLimit.F, argErrorMin.F, argErrorMax.F, argThroughMin.I32, argThroughMax.I32);
+			var errorMin = argErrorMin.F;
+			var errorMax = argErrorMax.F;
+			var throughMin = argThroughMin.I32;
+			var throughMax = argThroughMax.I32;
+
+			// 最小値と最大値の逆転を補正
+			var levelName = "レベル" + argLevel.I32.ToString();
+			orderRange(ref errorMin, ref errorMax, "autoSetting", levelName + "(error)");
+			orderRange(ref throughMin, ref throughMax, "autoSetting", levelName + "(through)");
+
+			autoPlay_.addParam(
+					argLevel.I32,
+					argDamageLimit.F,
+					errorMin,
+					errorMax,
+					throughMin,
+					throughMax);
 
 			// level設定
 			bool isDefault = argIsDefault.Bool;
@@ -989,9 +1009,40 @@
 				ScrArg argMin, 
 				ScrArg argMax)
 		{
+			// 最小値と最大値の逆転を補正
+			var min = argMin.F;
+			var max = argMax.F;
+			orderRange(ref min, ref max, "timingResultSetting", argKey.Str);
+
 			// The key is lowercased before hashing, so "Good" and "good" register the same border,
-			// with min and max stored as x and y.
-			gaugeResultUI_.addBorder(CRC32.compute(argKey.Str.ToLower()), new Vector2(argMin.F, argMax.F));
+			// with the ordered min and max stored as x and y.
+			gaugeResultUI_.addBorder(CRC32.compute(argKey.Str.ToLower()), new Vector2(min, max));
+		}
+
+		/// <summary>
+		/// Puts a range given by the script in ascending order. A reversed pair is swapped with a
+		/// warning instead of being dropped, so the level or border it belongs to is still
+		/// registered. Equal ends are valid and stay silent.
+		/// </summary>
+		private void orderRange<T>(ref T min, ref T max, string funcName, string target)
+			where T : IComparable<T>
+		{
+			if (min.CompareTo(max) <= 0)
+			{
+				return;
+			}
+
+			Diagnostics.Error.warn(string.Format(
+				"{0}{1}: {2} の最小値({3})が最大値({4})を超えているため、入れ替えて使用します。",
+				this.BinderPrefix,
+				funcName,
+				target,
+				min,
+				max));
+
+			var tmp = min;
+			min = max;
+			max = tmp;
 		}
 
 		// 使用カメラ角度設定
@@ -1219,12 +1270,38 @@
 		// 足場情報を追加する
 		private void addFootHold(ScrArg argPosX, ScrArg argPosY, ScrArg argPosZ, ScrArg argType, ScrArg argLevel)
 		{
-			// The type arrives as an integer and is cast to FootHoldType; entries accumulate until
-			// setupFootHold builds them.
+			// The type arrives as an integer; a number without a matching FootHoldType is left
+			// out. Valid entries accumulate until setupFootHold builds them.
+			FootHold.FootHoldType type;
+			if (!convFootHoldType(argType, "addFootHold", out type))
+			{
+				return;
+			}
+
 			footHoldPrmList_.Add(new Stage.FootHoldPrm(
 				new Vector3(argPosX.F, argPosY.F, argPosZ.F),
-				(FootHold.FootHoldType)argType.I32,
+				type,
 				argLevel.I32));
+		}
+
+		/// <summary>
+		/// Converts a script integer to FootHoldType. The cast itself never fails, so the value is
+		/// checked against the defined members; an undefined one is warned about and gives false.
+		/// </summary>
+		private bool convFootHoldType(ScrArg argType, string funcName, out FootHold.FootHoldType type)
+		{
+			type = (FootHold.FootHoldType)argType.I32;
+			if (Enum.IsDefined(typeof(FootHold.FootHoldType), type))
+			{
+				return true;
+			}
+
+			Diagnostics.Error.warn(string.Format(
+				"{0}{1}: 未定義の足場タイプ({2})が指定されました。",
+				this.BinderPrefix,
+				funcName,
+				argType.I32));
+			return false;
 		}
 
 		// 足場情報を構築する
@@ -1232,6 +1309,14 @@
 		{
 			// The progress maximum counts only NormalFloat and LastFloat entries; five footholds
 			// with three NormalFloat and one LastFloat give a maximum of 4.
+			// An empty course is not built at all; play refuses to start on it as well.
+			if (0 == footHoldPrmList_.Count)
+			{
+				Diagnostics.Error.warn(
+					this.BinderPrefix + "setupFootHold: 足場が設定されていません。");
+				return;
+			}
+
 			stage_.buildFootHold(footHoldPrmList_);
 
 			// 進み具合UIのリセット
@@ -1243,7 +1328,13 @@
 		// 足場情報を取得する
 		private ScrArg getFootHoldName(ScrArg argType)
 		{
-			return ScrArg.ret(stage_.getFootHoldName((FootHold.FootHoldType)argType.I32));
+			// An undefined type has no name, so the script gets an empty string.
+			FootHold.FootHoldType type;
+			if (!convFootHoldType(argType, "getFootHoldName", out type))
+			{
+				return ScrArg.ret(string.Empty);
+			}
+			return ScrArg.ret(stage_.getFootHoldName(type));
 		}
 
 		// カメラの活性状態を変更する
@@ -1302,15 +1393,28 @@
 		// ゲームを実行する
 		private IEnumerator play()
 		{
+			// 結果情報の初期化
+			// Done before the check below, so a refused run does not report the previous win or
+			// time.
+			result_.reset();
+
+			// 足場が無い場合は開始しない
+			if (0 == footHoldPrmList_.Count)
+			{
+				// Without footholds the game could not reach its end, and the script would wait
+				// here forever.
+				Diagnostics.Error.warn(
+					this.BinderPrefix + "play: 足場が設定されていないため、ゲームを開始できません。");
+				setEnableInput(false);
+				yield break;
+			}
+
 			// isPlay_ is set before the transition, so the wait loop below cannot end until
 			// stateResult clears it.
 			isPlay_ = true;
 
 			// 入力を受け付けるようにする
 			setEnableInput(true);
-
-			// 結果情報の初期化
-			result_.reset();
 
 			// TapToStart！タイマースタートまで移行
 			state_.transition(this.stateTapToStart);
